When the arrival ranking dialog opens with a city id that the master data does not know, the whole board collapses: no rank, no player avatar, and the talk character announces an empty rank. The spoken rank is also lost when the dialog has no rank label. Neither the rank nor the avatar has anything to do with the city record. A missing city should cost only the city name, which should then be blank, and the character should always be given the rank the dialog was opened with. Known cities must look exactly as they do now.

SetCustomParam does three jobs in one run: it names the city, it shows the player's rank, and it creates the avatar. The city record is fetched first, and a null record returns from the whole method. The comment above that return says so openly: the rank and avatar are never set, and Flow runs with no avatar animator and an empty rank. So the failure of the least important piece takes away the two pieces the dialog exists for.

Only one line needs the record at all, the one that passes masterCityData.NameId to GetText. The rank comes from customParam.RankingNo, and the avatar block begins from m_AvatarPrefab. The dependency is an accident of ordering in a long method, not something the data demands.

There is a second, quieter coupling. m_PlayerRank, which is handed to OpenMessageEx, is assigned inside the check that m_PlayerRankText exists. The spoken rank therefore depends on whether a label is wired up in the prefab. A layout without that label still plays message 300501, but passes an empty string with it. The label and the message are two consumers of the same number, and neither should be the gate for the other.

Take a CityId that is absent from the master data and a RankingNo of 2. Today the method returns at the null check, the city and rank labels keep whatever text they already have, m_PlayerRank stays string.Empty, and the message goes out with that empty string. With the new structure the city label becomes empty, the rank label reads "2着", m_PlayerRank is "2", and the avatar step runs as it does for any other city.

Now take a known city with RankingNo 3 and no rank label assigned. Today the city name is filled in and the avatar is reached, yet m_PlayerRank is still empty because its assignment sits behind the label check. Afterwards m_PlayerRank is "3" before the label is even looked at, so the message gets its number and only the missing label is skipped.

The smallest remedy would be to drop the early return and wrap the city name line in a null check. That cures the first case, but it leaves three unrelated jobs in one body, where the next early return can bring the same fault back. I prefer to give each job its own private method and let SetCustomParam call them in turn. A return inside the city step can then only end the city step, and the independence is visible in the shape of the code instead of resting on a comment.

Moving the rank and avatar blocks above the lookup would also work for an unknown city. I decide against it because it fixes the result by order alone. Somebody tidying the method later could put the lookup back on top without noticing that the order matters. With separate steps the present order of name, rank and avatar can stay, and it carries no hidden meaning.

For an unknown city I clear the label instead of leaving it alone. If it is left alone, whatever text the prefab carries stays on the board, and a player could read that as the name of the place just reached. A blank is honest, and it needs no new wording or text entry. I do not want to invent a substitute name here, since the other names come from the CityName category through GetText.

The city step can check its label first and only then fetch the record. When m_CityNameText is not assigned, nothing else uses the record, so the lookup has no purpose. That differs slightly from today, where the lookup always happens because its result decides whether the method continues. GetMasterCityData is probably a plain read, so skipping it in that one layout should not matter to anybody.

In the rank step the string is built once, stored, and then reused for the label with the same "着" suffix. The label text for a given number is identical to today's, because the same ToString result is followed by the same suffix. I leave the number itself unjudged. A RankingNo of 0 gives "0着" today for a known city and goes on doing so; deciding which ranks are valid belongs to whoever fills the parameter.

The guard for a missing or differently typed argument stays where it is. If arg is not an OpenParameter there is no rank to show, so m_PlayerRank remains empty and none of the three steps run. That is the one remaining case in which the field is empty, and its summary has to say so, since the present text names the city and the label as conditions. The station event on the grid builds an OpenParameter itself, so it is on the normal path, and neither the type nor its two fields change shape.

Unknown cities now reach avatar creation, which they never did before. That step reads the user's profile and the selected wear, neither of which depends on the city, so it has the same needs as for a known city and I expect no new demands on the caller. Flow needs no new branch either. It sets and clears the HappyLoop flag around the animations, and with an avatar present the unknown-city case simply follows the ordinary sequence.

Several comments become false and have to move with the behaviour. The header describes one method that looks the city up and then fills everything; it should describe three steps and what an unknown city costs. The remark about returning before the rank and avatar goes away together with the return. I also want the two fields of OpenParameter to state the contract, because a caller filling in CityId should learn there that a bad id affects only the name, and that RankingNo is used whatever the city is.

A test should pin four situations. A known city with both labels must give the translated name and "2着" for rank 2. An unknown city must give an empty name, the same rank label, and an avatar under the avatar root. A dialog without a rank label must still hand "2" to the character message, and one without a city label must still show the rank. The spoken rank is the one most worth checking, because it goes wrong today without any sign on the board itself.

@@ -1,6 +1,7 @@
 /*
- * Plays an arrival dialog that shows a ranking. SetCustomParam looks the city up by id, fills the
- * city name and rank texts, and spawns the player's avatar in the selected wear set. Open starts
+ * Plays an arrival dialog that shows a ranking. SetCustomParam runs three independent steps: it
+ * shows the name of the city looked up by id, shows and keeps the player's rank, and spawns the
+ * player's avatar in the selected wear set. An unknown city only blanks the city name. Open starts
  * Flow, which sets the avatar's HappyLoop flag and plays the open animation. It then moves a talk
  * character in and starts the looping board animation without waiting for it. Half a second later
  * it clears the flag, shows character message 300501 with the rank, plays the close animation and
@@ -14,7 +15,13 @@
 {
 	public class OpenParameter
 	{
+		/// <summary>
+		/// City whose name is shown. An id missing from the master data only blanks the name.
+		/// </summary>
 		public int CityId;
+		/// <summary>
+		/// Rank shown on the board and passed to the character message, whatever the city is.
+		/// </summary>
 		public int RankingNo;
 	}
 
@@ -30,8 +37,8 @@
 	private Animator m_AvatarAnimator;
 
 	/// <summary>
-	/// Stays empty unless a city was found and the rank text exists; Flow passes it into the
-	/// character message.
+	/// Stays empty only when the dialog is opened without an OpenParameter. It depends on neither
+	/// the city nor the rank text; Flow passes it into the character message.
 	/// </summary>
 	private string m_PlayerRank = string.Empty;
 
@@ -55,28 +62,54 @@
 		{
 			return;
 		}
-		MasterData.MasterCityData masterCityData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCityData(customParam.CityId);
 
-		// An unknown city returns before the rank and avatar are set, so Flow runs with no avatar
-		// animator and an empty rank.
-		if (masterCityData == null)
+		// Each step returns on its own, so a missing city or label does not stop the others.
+		SetupCityName(customParam.CityId);
+		SetupPlayerRank(customParam.RankingNo);
+		SetupAvatar();
+	}
+
+	/// <summary>
+	/// Shows the name of the arrival city, or a blank name when the city is unknown.
+	/// </summary>
+	private void SetupCityName(int cityId)
+	{
+		if (m_CityNameText == null)
 		{
 			return;
 		}
 
-		if (m_CityNameText != null)
+		MasterData.MasterCityData masterCityData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCityData(cityId);
+		if (masterCityData == null)
 		{
-			m_CityNameText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CityName, masterCityData.NameId);
+			// Any text already in the label would read as the name of the city.
+			m_CityNameText.text = string.Empty;
+			return;
 		}
+
+		m_CityNameText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CityName, masterCityData.NameId);
+	}
+
+	/// <summary>
+	/// Keeps the rank for the character message and shows it on the board if there is a rank text.
+	/// </summary>
+	private void SetupPlayerRank(int rankingNo)
+	{
+		m_PlayerRank = rankingNo.ToString();
 
 		if (m_PlayerRankText != null)
 		{
 			// The rank number is followed by a fixed suffix; for example, 2 becomes "2着".
-			m_PlayerRankText.text = customParam.RankingNo.ToString() + "着";
-			m_PlayerRank = customParam.RankingNo.ToString();
+			m_PlayerRankText.text = m_PlayerRank + "着";
 		}
+	}
 
-		// プレイヤーアバターの作成
+	/// <summary>
+	/// プレイヤーアバターの作成
+	/// The avatar depends only on the user's profile, so it is created for an unknown city too.
+	/// </summary>
+	private void SetupAvatar()
+	{
 		if (m_AvatarPrefab != null)
 		{
 			// The avatar is created under the avatar root, and its whole hierarchy is then moved
@@ -126,7 +159,8 @@
 		// メッセージの取得
 		MasterData.MasterCharacterMessageData messageData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCharacterMessageData(300501);
 	
-		// The stored rank string is passed along with the message data.
+		// The stored rank string is passed along with the message data. It is filled even when the
+		// city is unknown or the board has no rank text.
 		yield return StartCoroutine(App.SingletonMonoBehaviour<TalkCharacterManager>.Instance.OpenMessageEx(messageData, m_PlayerRank, true));
 
 		// クローズ
